Terrain height comes from a single Perlin noise sample per block, so every generated landscape is one smooth set of rolling hills with no smaller bumps or detail. There is no way to ask for rougher, more natural terrain short of rewriting the height code. I want an inspector option for layering several noise octaves, with control over how strongly and how finely each extra layer contributes. The heights must stay in the same overall range so the colouring by height still works. With the default settings, terrain must come out exactly as it does today.

Today `IzracunajVisinu` takes one `Mathf.PerlinNoise` sample at `(i * offset + seed, j * offset + seed)`, multiplies it by `skala` and rounds. One noise layer at one frequency gives broad, smooth slopes. The only knobs are `offset`, which sets how stretched the hills are, and `skala`, which sets how tall they are. Neither adds detail: a smaller `offset` only gives bigger hills, and a larger one gives a noisier field with no large shapes. The usual fix is fractal noise. It adds several octaves, and each one has a higher frequency and a smaller amplitude than the one before.

I want three public fields beside the other Perlin settings. `oktave` is the number of layers. `postojanost` is the factor each layer's amplitude is multiplied by. `lakunarnost` is the factor each layer's frequency is multiplied by. Their defaults are 1, 0.5 and 2. Being public, they appear in the inspector, and the test harness can set them the same way it already sets `changes`. After changing one, setting `changes` rebuilds the terrain through the existing `Update` path, so no new trigger is needed.

Inside `IzracunajVisinu` I loop over the octaves and keep four running values: a sum of samples, the current amplitude, the current frequency, and the total of all amplitudes. At the end I divide the sum by that total. The normalisation matters because `OdrediBoju` colours by absolute height, using `visina * 4` against `R` and `G`. Without it, adding octaves would push heights above roughly `skala` and the colours would saturate. After dividing, the result is still a weighted average of values in about 0..1, so the height stays in about 0..`skala` as before. I also shift each octave by a constant times its index. Without the shift, every layer samples the same point at the origin cell and the layers line up there. For octave 0 the shift is zero.

That choice matters for compatibility. With `oktave` = 1 the loop runs once, with amplitude 1, frequency 1 and shift 0. The sum is then exactly `PerlinNoise(i * offset + seed, j * offset + seed)`, the total amplitude is 1, and the result equals the current expression bit for bit. A scene that never touches the new fields builds the same terrain for the same seed. The existing test still sets `changes`, still reads a fresh `seed`, and sees nothing different.

Example: the first layer gives 0.6 and the second gives 0.2, with `postojanost` 0.5 and `skala` 50. Today, with one layer, the height is round(0.6 × 50) = 30. With `oktave` = 2 the sum is 0.6 + 0.1 = 0.7 and the total amplitude is 1.5. That gives 0.4667 × 50 = 23.3, which rounds to 23. The extra layer moves the block towards the detail layer's value but stays within range.

Some edge cases need guarding. If `oktave` is 0 or negative, the loop never runs, the total amplitude stays 0, and the division produces NaN, which `RoundToInt` turns into garbage. A negative `postojanost` can cancel amplitudes; with -1 and two octaves the total is 1 + (-1) = 0. I clamp both once at the start of `GenTerrain`, next to where the seed is picked: `oktave` to at least 1 and `postojanost` to at least 0. With those clamps the first amplitude is always 1, so the total is at least 1. `lakunarnost` needs no guard, since any frequency factor gives valid noise. Clamping in `GenTerrain` rather than in the loop writes the corrected value back to the public field, so the inspector shows what was actually used.

I also considered letting the user keep a fixed seed. That is a separate concern, and the test expects the seed to change on every rebuild, so I leave the seed logic alone. The class summary says blocks are placed at Perlin height, and I update it to mention the layering.

A test should check three things. First, with `oktave` = 1 the block positions match what the single-sample formula gives for the same `seed`. Second, with `oktave` = 0 or a negative `postojanost` the rebuild produces finite heights, none outside 0..`skala` plus `nivo`. Third, raising `oktave` to 4 still keeps every block's y within that range.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a dimenzija x dimenzija grid of BuildingBlock clones, one per cell, placed at Perlin
-/// height and colored by height.
+/// Builds a dimenzija x dimenzija grid of BuildingBlock clones, one per cell, placed at layered
+/// Perlin height (oktave slojeva suma) and colored by height.
 /// </summary>
 public class CreateTerrain : MonoBehaviour
 {
@@ -11,6 +11,11 @@
     public float offset = 0.02f;              // perlin od puta
     public int dimenzija = 50;                
     int prev_dim = 50;
+
+    // Oktave (slojevi perlin suma za detaljniji teren)
+    public int oktave = 1;                    // broj slojeva, 1 = jedan sloj kao ranije
+    public float postojanost = 0.5f;          // mnozilac amplitude za svaki sledeci sloj
+    public float lakunarnost = 2f;            // mnozilac frekvencije za svaki sledeci sloj
 
     // Boja
     public int R = 255; // rgb => 0-255
@@ -45,6 +50,9 @@
         // Random.Range with ints excludes the upper bound, so the seed is 0..99998 and each
         // rebuild differs.
         seed = Random.Range(0, 99999);    // svaki put promeni random seed 0 da dim
+        // Bez ovoga zbir amplituda moze biti 0 pa bi visina bila NaN
+        if (oktave < 1) oktave = 1;               // bar jedan sloj suma
+        if (postojanost < 0f) postojanost = 0f;   // negativna amplituda bi ponistavala slojeve
         blokovi = new GameObject[dimenzija, dimenzija]; // inicijalizuj dim kvadrata
 
         Material TerrainMaterial;
@@ -78,9 +86,24 @@
 
     private int IzracunajVisinu(int i, int j) // racuna visinu svakog bloka
     {
-        // PerlinNoise is roughly 0..1, so height is about 0..skala. For example, noise 0.5 with
-        // skala 50 gives 25.
-        return Mathf.RoundToInt(Mathf.PerlinNoise(i * offset + seed, j * offset +seed) * skala);
+        // PerlinNoise is roughly 0..1 per layer. Layers are summed with shrinking amplitude and
+        // divided by the total amplitude, so height stays about 0..skala. For example, one layer
+        // with noise 0.5 and skala 50 gives 25.
+        float suma = 0f;
+        float amplituda = 1f;
+        float frekvencija = 1f;
+        float ukupnaAmplituda = 0f;
+        for (int o = 0; o < oktave; o++)
+        {
+            float pomak = o * 31.7f; // svaki sloj sa drugog mesta, sloj 0 bez pomaka
+            float x = i * offset * frekvencija + seed + pomak;
+            float y = j * offset * frekvencija + seed + pomak;
+            suma += Mathf.PerlinNoise(x, y) * amplituda; // dodaj sloj suma
+            ukupnaAmplituda += amplituda;
+            amplituda *= postojanost;                    // sledeci sloj slabiji
+            frekvencija *= lakunarnost;                  // sledeci sloj gusci
+        }
+        return Mathf.RoundToInt(suma / ukupnaAmplituda * skala);
     }
 
     private void UnistiTeren(int prev_dim)
